Undoing a draw makes the card jump from the waste to the deck in a single frame, although drawing it slides it across. The return should be animated like the draw so players can see where the card went, and should end on the deck even when the undo comes mid-draw.

ReturnTopCardToDeck turns the card face down and assigns the deck position straight to its transform, so the move takes one frame. SetCardWastePosition, the opposite move, lifts the card by 3 towards negative z, tweens it for 0.2 seconds and pins it to its target in the complete handler. SolitaireDisplayer calls both methods, so the player sees a slide one way and a blink the other.

The plain assignment also loses to a draw that is still running. Say the waste lies at x = 2, the deck at x = 0, and the undo comes 0.1 seconds into the draw. Today the card is put at x = 0, but the draw's tween is never stopped, and its handler writes x = 2 at 0.2 seconds, leaving a face-down card on the waste. With a slide back of the same length, the draw still finishes at 0.2 seconds, but the return finishes at about 0.3 seconds and its handler writes x = 0 last. With no draw running, the card leaves x = 2 and arrives at x = 0 after 0.2 seconds instead of at once.

I want one slide, not a third copy of the lift, tween and handler, which already stand in both SetCardPosition and SetCardWastePosition. Those two can share a private method with the same lift and duration, so their motion does not change. Equal durations also matter for the overlap: they are what makes the move started later settle later. Cancelling the running tween would be another way, but it means keeping a handle per card for little gain.

The card still turns face down before it moves, so only its back travels. A caller that reads the transform right after ReturnTopCardToDeck now finds the card lifted over the waste, not on the deck; the returned card is the same. A test should pin the final position after a lone undo and after an undo 0.1 seconds into a draw. Starting a new game mid-slide still has to be checked, as it does for a draw.

@@ -58,11 +58,7 @@
 
             if (isTween)
             {
-                solitaireCardGUI.transform.position += new Vector3(0f, 0f, -3f);
-                solitaireCardGUI.transform.positionTo(0.2f, positionToSet).setOnCompleteHandler((t) =>
-                {
-                    solitaireCardGUI.transform.position = positionToSet;
-                });
+                slideCardTo(solitaireCardGUI, positionToSet);
             }
             else
             {
@@ -99,7 +95,7 @@
             if (m_CardGUIs.TryGetValue(card, out cardGUI))
             {
                 turnFaceDown(cardGUI);
-                cardGUI.transform.position = getDeckPosition(m_Cards.IndexOf(card));
+                slideCardTo(cardGUI, getDeckPosition(m_Cards.IndexOf(card)));
             }
             return card;
         }
@@ -109,12 +105,7 @@
             m_CardGUIs[solitaireCardGUI.SolitaireCard] = solitaireCardGUI;
             solitaireCardGUI.setCardActive(true);
             int index = m_Cards.IndexOf(solitaireCardGUI.SolitaireCard);
-            Vector3 positionToSet = getWastePosition(index);
-            solitaireCardGUI.transform.position += new Vector3(0f, 0f, -3f);
-            solitaireCardGUI.transform.positionTo(0.2f, positionToSet).setOnCompleteHandler((t) =>
-            {
-                solitaireCardGUI.transform.position = positionToSet;
-            });
+            slideCardTo(solitaireCardGUI, getWastePosition(index));
         }
 
         // Turns the whole waste back over onto the deck
@@ -139,6 +130,16 @@
             m_CurrentIndex = -1;
         }
 
+        // Every slide takes equally long, so of two overlapping slides the later one settles the card
+        private void slideCardTo(SolitaireCardGUI cardGUI, Vector3 target)
+        {
+            cardGUI.transform.position += new Vector3(0f, 0f, -3f);
+            cardGUI.transform.positionTo(0.2f, target).setOnCompleteHandler((t) =>
+            {
+                cardGUI.transform.position = target;
+            });
+        }
+
         private void turnFaceDown(SolitaireCardGUI cardGUI)
         {
             if (cardGUI.SolitaireCard.IsCardShown)
